When a second item is loaded while the opened-session message for the first is still being handled, both messages are in flight on the event bus at once. Subscribers can then finish with the older session last and treat it as the current one. Sessions should be announced strictly in the order their items were loaded, each one waiting until the previous announcement has been handled. A failed announcement must not stop later ones, and one that never finishes may hold the next back for ten seconds at most. Sessions announced one at a time should behave as before.

Today PublishSessionCreatedMessage converts the item and, if the session is not null, hands a StreamingSessionOpenedContext directly to _EventBus.Publish and returns the resulting task. The observer callback awaits that task, but nothing awaits the callback itself, as the comment above its try block says. Each loaded item therefore starts its own publish regardless of whether the previous one is done. The calls begin in load order, but nothing ties their completion together.

That matters because the message says a session was opened, and a subscriber naturally treats the last one it handled as current. Suppose item A is loaded at second 0 and its publish takes three seconds, then item B is loaded at second 1 and its publish takes a tenth of a second. With the present lines B is finished at about 1.1 and A at about 3, so A's handling ends last although B is what is playing. With the new lines B's publish starts at about 3 and ends at about 3.1, and the handling order matches the load order.

I queue only the publish, not the conversion. I could have put the whole PublishSessionCreatedMessage call behind the wait in the callback, but then an item would be converted some time after it was loaded, when its state may have moved on. Keeping the conversion where it is means the session describes the item as it was at load time. It also leaves the protected virtual method with the same signature and the same meaning: the returned task still ends when the message for that item has been published, or has failed.

Dropping the older message when a newer item arrives would be another way out, but I reject it. A session that was opened would then never be announced, and a subscriber that counts or records sessions would probably lose one. The request is about order, so every non-null session still produces exactly one publish call. A null session takes the existing early path to a completed task and never enters the queue, so it delays nobody.

The queue is one field, _LastTurn, holding a task that ends when the most recent message gives up its turn. PublishInLoadOrder swaps in a new turn under a lock and remembers the old one, and PublishAfter waits for the old one before calling the bus. The lock covers only the swap. If it covered the publish call, a subscriber that blocks on another thread loading an item could lock up the player. Items loaded from two threads at the same moment are queued in the order in which their conversions finish, which is as good an order as exists there.

Failures need care, because chaining directly on the previous publish task would make one exception poison every later message. The turn is therefore a separate TaskCompletionSource that is only ever completed successfully, in a finally block. If Publish throws straight away, the turn is still released and the exception ends up in the returned task. If the publish task faults later, WhenAny returns without throwing, the turn is released, and the final await on the publish task rethrows to the caller. The callback's try block therefore still sees each item's own failure, and the next item goes ahead.

Strict waiting brings a new risk: a subscriber whose task never ends would silence all later sessions, which is not so today. I bound the turn, not the wait. If each waiting message had its own deadline, two of them queued behind a stuck one could expire nearly together and start in either order. With the limit on the turn, starting order always holds. If A's publish at second 0 never ends and B is loaded at second 1, B is published at about second 10. A is still awaited afterwards, so a late failure from it is not lost. The limit cannot help against a Publish call that blocks its thread before returning a task, but such a call holds up the notifying thread today as well.

Ten seconds is a judgement: long enough for an ordinary slow handler, short enough that a stuck one does not disable announcements. I expose it as a protected virtual property, LongestTurn, so that a subclass can adjust it and a test need not wait that long. The price is a timer per published message that may outlive a quick publish, which is negligible at the rate at which items are loaded.

Threading deserves a thought too. Today Publish is called on the thread that delivers the notification. When the previous turn has already ended, the await on it completes at once and that stays true. When the message has to wait, I leave out ConfigureAwait(false) on that one await, so a synchronization context, if there is one, gets the call back. Without a context the publish runs on whichever thread continues the wait, which subscribers should probably tolerate, though that is worth checking.

Tests should use a fake publisher that hands out tasks under the test's control. With A's task open, loading B must convert B immediately but not publish it, and completing A must then publish B. Faulting A, or making Publish throw at once, must also let B through. With a subclass returning a few milliseconds for LongestTurn and A left open, B must still be published, and a third item must follow B and not overtake it. A single item with an idle queue must be published before the load notification returns, and a null session must neither publish nor hold up the next.

@@ -4,6 +4,9 @@
  * and then to the message model. A StreamingSessionOpenedContext is published only when that final
  * result is non-null. The work runs inside an async observer callback, so any conversion or
  * publish exception is caught and written to debug output rather than escaping the observer.
+ * Messages are published one at a time in the order the items were loaded: each waits for its
+ * predecessor to be handled or to fail, but never longer than LongestTurn once the predecessor
+ * has been handed to the event bus.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.Observer;
@@ -20,7 +23,8 @@
     public class MonitoredStreamingSessionPlayer : Bellelin.Player.Player
     {
         /// <summary>
-        /// Used only to publish StreamingSessionOpenedContext messages.
+        /// Used only to publish StreamingSessionOpenedContext messages, and only from PublishAfter,
+        /// so that no message can bypass the load order.
         /// </summary>
         private readonly IPublisher _EventBus;
         /// <summary>
@@ -31,6 +35,18 @@
         private readonly IConverter<IStreamingSession, StreamingSession> _StreamingSessionToMessageStreamingSessionConverter;
 
         private IPlayableItem _CurrentPlayableItem;
+
+        /// <summary>
+        /// Ends when the most recently queued message gives up its turn. It never faults, and it is
+        /// read and replaced only under _TurnLock.
+        /// </summary>
+        private Task _LastTurn = Task.FromResult<object>(null);
+        private readonly object _TurnLock = new object();
+
+        /// <summary>
+        /// How long the handling of one message may keep the next one waiting.
+        /// </summary>
+        protected virtual TimeSpan LongestTurn => TimeSpan.FromSeconds(10);
 
         public MonitoredStreamingSessionPlayer(IPlayer player, 
                                                IPublisher eventBus, 
@@ -54,6 +70,8 @@
                                                                 // Nothing awaits this callback's task, so the try
                                                                 // block is the only place where a failure from
                                                                 // conversion or publishing can be handled.
+                                                                // Such a failure does not hold back the
+                                                                // sessions of items loaded later.
                                                                 try
                                                                 {
                                                                     await PublishSessionCreatedMessage(item)
@@ -76,10 +94,12 @@
 
             if (session != null)
             {
-                return _EventBus.Publish(new StreamingSessionOpenedContext
+                // The session is already converted here, so it describes the item as it was loaded
+                // even if the message has to wait.
+                return PublishInLoadOrder(new StreamingSessionOpenedContext
                 {
                     StreamingSession = session
-                }, null);
+                });
             }
 
             // Returns a completed task when there is nothing to publish, so callers can always
@@ -87,5 +107,42 @@
             return Task.FromResult<object>(null);
         }
 
+        private Task PublishInLoadOrder(StreamingSessionOpenedContext context)
+        {
+            var turn = new TaskCompletionSource<object>();
+            Task previousTurn;
+
+            // Only the hand-over is locked. Subscribers run outside the lock and may load items.
+            lock (_TurnLock)
+            {
+                previousTurn = _LastTurn;
+                _LastTurn = turn.Task;
+            }
+
+            return PublishAfter(previousTurn, turn, context);
+        }
+
+        private async Task PublishAfter(Task previousTurn, TaskCompletionSource<object> turn, StreamingSessionOpenedContext context)
+        {
+            // No ConfigureAwait(false) here: a message that had to wait is still published on the
+            // synchronization context its item was loaded on, if there is one.
+            await previousTurn;
+
+            Task publishing;
+            try
+            {
+                publishing = _EventBus.Publish(context, null);
+                await Task.WhenAny(publishing, Task.Delay(LongestTurn))
+                          .ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(null);
+            }
+
+            // WhenAny does not throw, so a publish failure reaches the caller only through this.
+            await publishing.ConfigureAwait(false);
+        }
+
     }
 }
